Saving can destroy all of a player's progress. Each save truncates the save file and then writes into it. If serialization fails partway, or the game stops mid-write, the only copy on disk is left empty or half-written. On the next launch that file fails to deserialize and loading stops. The save written on every launch has the same weakness, because it deletes the file before writing the new one.

A failed or interrupted save should leave the previous complete save loadable. Leftovers from an interrupted save should be recovered or cleaned up on the next load.

Every progress change ends in `Save`. It opens the save path with `File.Create`, which truncates the existing file at once, builds a `GameData`, calls `bf.Serialize(file, data)` and closes the stream. The snapshot is the live `ownedStories` table with every `CheckPoint`, its `Story`, `History` and `variables` Hashtable. Any object in that graph that `BinaryFormatter` rejects makes `Serialize` throw after the truncation has already happened. By then some bytes may have been written. There is also no try/finally, so the stream stays open until it is collected.

The damage shows up on the next launch. `LoadCheckPoints` finds the file, so it does not take the early return. It calls `Deserialize` on a zero-length or half-written stream, and that throws. The `finally` closes the file, but the exception still reaches `Init`. Init then never gets to `InitNewCheckpoints`, never starts the story and never hides the loading screen. The cause is that the code never writes the new snapshot anywhere except over the only copy of the old one. The same holds if the process is killed or the device loses power in the middle of `Serialize`.

Here is a concrete case. A player has three chapters with progress. A variable value is stored that cannot be serialized, and `SaveCheckPoint` runs. Today the save file ends up truncated. The exception surfaces in the caller, and the next start fails in `Deserialize` with all three chapters gone. With the new approach the same exception still surfaces, so callers see no difference. The only thing damaged is a temporary file, which is deleted, and the three chapters load as before.

`LoadCheckPoints` has a second, smaller window. Its block marked "DELETE OLD SAVE FILE THEN SAVE WITH NEW SAVE SCHEME" calls `DeleteSaveForDefaultUser()` and then `Save()`. `GetSavePath` and `GetSavePathForDefaultUser` build the identical string, so the `savePath == GetSavePathForDefaultUser()` check is always true and this runs on every successful load. For the stretch between the delete and the end of the write, no save exists on disk at all. Even after `Save` is made safe, deleting first would defeat it.

The fix is a write-then-swap scheme. `Save` builds the `GameData` as now, then serializes into a temporary file beside the real one. If serialization throws, the temporary file is closed and deleted in a `finally`, and the exception propagates unchanged. That mirrors the try/finally style `LoadCheckPoints` already uses. Only after the temporary file is complete and closed does the swap begin. The current save is moved aside to a backup name, the temporary file is moved to the real name, and the backup is deleted.

I use two `File.Move` calls and a backup rather than `File.Replace`. The replace call is not reliably available across the platforms a Unity player targets, while `Move` and `Delete` are. `File.Move` refuses to overwrite an existing destination. That is why the old file is moved aside rather than written over. It is also why any stale backup is deleted before the swap. `File.Delete` does not throw for a missing file, so these deletions need no existence checks.

Moving the old file aside also gives a well-defined state if the game stops between the two moves. In that case the real save is missing and a backup exists. I also considered the simpler order of deleting the old save and then moving the temporary file in. That would reopen exactly the window where nothing complete sits at the real path. With the backup, there is always a complete file under one of two known names.

`LoadCheckPoints` therefore needs a recovery step before its `File.Exists` check. I give it a small private helper that takes the full path. If the save is missing and the backup exists, the helper moves the backup back to the save path. In every case it then deletes any leftover backup and temporary file. If the save exists, it is current and the leftovers are stale.

In the backup case the temporary file is in fact complete too, since the swap only starts after it is closed. But nothing guarantees its bytes reached storage, so I prefer the backup: it is older by one save, but it was fully written long ago. A temporary file left by a crash during serialization, next to an intact save, is simply removed. The existing "no file means defaults" path still covers a fresh install, where none of the three names exist.

The migration block changes order. It now saves first and deletes the old-scheme file only when its path differs from the current one. When the two paths are equal, as they are today, deleting after the save would wipe out the file just written, so the delete is skipped. The atomic `Save` already replaces the old contents. When a future scheme gives the two paths different names, the old file is removed only after the new one is safely in place. I rewrite the capitalised comment to state the new order and the reason for it.

`DeleteSave` and `DeleteSaveForDefaultUser` should also remove the backup and temporary file beside their path. Otherwise a deleted save could be resurrected by the recovery step on the next load: save missing, backup present. Both move to a shared private helper that deletes all three names. They keep their names and signatures, since other code may call them. The suffixes become two new private fields next to `savedSuffix`. They are appended to the full `.dat` path, so the real save keeps exactly its current name, "/game_25.dat" under the persistent data path. Its contents keep the same `GameData` format.

Several comments become false and need mending. These are the header line saying `Save` "rewrites the whole file" and the remark in `Save` that `File.Create` truncates so each save is a full rewrite. The truncation now only hits the temporary file, and the header should state that an interrupted save leaves the previous file loadable.

Callers notice nothing on the success path. `SaveCheckPoint`, `SaveDeathCheckPoint`, `ResetToChapter` and `CompletedGame` still write the same snapshot to the same name, and a failing serialization still throws to them. The differences are that the previous file survives such a failure and that the stream is always closed. There are two moves and two deletes per save, plus a recovery check and two harmless deletes per load.

A test should pin down three things. First, a save that throws during serialization leaves the previously written file deserializable, with no temporary file behind. Second, a save path that is missing while a backup exists loads the backup's checkpoints. Third, stray temporary and backup files next to a good save are removed on load without touching it. The existing play tests that go through `SaveDeathCheckPoint` and `GetCheckPointHistory` should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Persists story progress as a binary-serialized GameData file under
  * Application.persistentDataPath and answers checkpoint queries for the other controllers.
  * ownedStories maps story name to CheckPoint and is the central state; every mutating method that
- * writes calls Save, which rewrites the whole file. Init reads other singletons, so it must run
+ * writes calls Save, which writes the whole snapshot to a temporary file and only then swaps it
+ * in, so an interrupted save leaves the previous file loadable. Init reads other singletons, so it must run
  * after they exist. It loads stories, restores the save, adds checkpoints for unowned stories,
  * refreshes stored Story objects, then starts the story and the UI. Chapters form a chain through
  * History.nextChapter, which the history methods walk from firstChapter.
@@ -97,6 +98,12 @@
 	/// </summary>
 	private string savedVersion = "25";
 	private string savedSuffix = ".dat";
+	/// <summary>
+	/// Appended to the full save path: the temporary file Save writes before swapping it in, and
+	/// the previous save kept aside during the swap. LoadCheckPoints recovers or removes both.
+	/// </summary>
+	private string savedTempSuffix = ".tmp";
+	private string savedBackupSuffix = ".bak";
 
 	private bool hasCompleted = false;
 
@@ -167,6 +174,9 @@
 
 	void LoadCheckPoints() {
 		string savePath = GetSavePath();
+		// A save that stopped between its two moves leaves only the backup; put it back before
+		// looking for the file.
+		RecoverInterruptedSave(Application.persistentDataPath + savePath);
 		// No file means the fields keep their defaults and InitNewCheckpoints creates every
 		// checkpoint.
 		if (!File.Exists(Application.persistentDataPath + savePath)) {
@@ -189,11 +199,29 @@
 		hasCompleted = data.hasCompleted;
 		lastDeathCheckpoint = data.lastDeathCheckpoint;
 
-		// DELETE OLD SAVE FILE THEN SAVE WITH NEW SAVE SCHEME
+		// SAVE WITH NEW SAVE SCHEME, THEN DELETE OLD SAVE FILE
+		// Deleting first would leave no save on disk until Save finishes. When both schemes share
+		// a path, Save already replaces the file and deleting it afterwards would lose the new save.
 		if (savePath == GetSavePathForDefaultUser()) {
-			DeleteSaveForDefaultUser();
 			Save();
-		}
+			if (GetSavePath() != GetSavePathForDefaultUser()) {
+				DeleteSaveForDefaultUser();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes what an interrupted Save left behind. A missing save with a backup beside it means
+	/// Save stopped between its two moves, and the backup is the last complete file, so it is
+	/// moved back; otherwise the save is current and any backup or temporary file is stale.
+	/// </summary>
+	void RecoverInterruptedSave(string fullSavePath) {
+		string backupPath = fullSavePath + savedBackupSuffix;
+		if (!File.Exists(fullSavePath) && File.Exists(backupPath)) {
+			File.Move(backupPath, fullSavePath);
+		}
+		File.Delete(backupPath);
+		File.Delete(fullSavePath + savedTempSuffix);
 	}
 
 	// In-game logic
@@ -276,17 +304,26 @@
 	}
 
 	void DeleteSave() {
-		File.Delete(Application.persistentDataPath + GetSavePath());
+		DeleteSaveFiles(Application.persistentDataPath + GetSavePath());
 	}
 
 	void DeleteSaveForDefaultUser() {
-		File.Delete(Application.persistentDataPath + GetSavePathForDefaultUser());
+		DeleteSaveFiles(Application.persistentDataPath + GetSavePathForDefaultUser());
+	}
+
+	// Removes the save together with any temporary or backup file a save left beside it, so
+	// RecoverInterruptedSave cannot bring a deleted save back.
+	void DeleteSaveFiles(string fullSavePath) {
+		File.Delete(fullSavePath);
+		File.Delete(fullSavePath + savedTempSuffix);
+		File.Delete(fullSavePath + savedBackupSuffix);
 	}
 
 	void Save() {
-		BinaryFormatter bf = new BinaryFormatter();
-		// File.Create truncates an existing file, so each save is a full rewrite.
-		FileStream file = File.Create(Application.persistentDataPath + GetSavePath());
+		string savePath = Application.persistentDataPath + GetSavePath();
+		string tempPath = savePath + savedTempSuffix;
+		string backupPath = savePath + savedBackupSuffix;
+
 		GameData data = new GameData();
 
 		data.currentStory = currentStoryName;
@@ -295,8 +332,30 @@
 		data.hasCompleted = hasCompleted;
 		data.lastDeathCheckpoint = lastDeathCheckpoint;
 
-		bf.Serialize(file, data);
-		file.Close();
+		// The snapshot goes to a temporary file first; File.Create truncates, so writing straight
+		// to the save would destroy it if serialization failed partway. The exception still
+		// reaches the caller.
+		BinaryFormatter bf = new BinaryFormatter();
+		FileStream file = File.Create(tempPath);
+		bool written = false;
+		try {
+			bf.Serialize(file, data);
+			written = true;
+		} finally {
+			file.Close();
+			if (!written) {
+				File.Delete(tempPath);
+			}
+		}
+
+		// The previous save is moved aside rather than deleted, so a stop between the two moves
+		// still leaves a complete file that RecoverInterruptedSave puts back.
+		File.Delete(backupPath);
+		if (File.Exists(savePath)) {
+			File.Move(savePath, backupPath);
+		}
+		File.Move(tempPath, savePath);
+		File.Delete(backupPath);
 	}
 
 	public bool IsStoryOwned(string storyName) {
